The names of the three scan log orders are written out separately in the methods that select an order and in the methods that seek by it, and the barcode key name is also repeated between seeks. A correction to one copy can leave the other behind, and the compiler would not notice. Each of these names should be stated once, with every method behaving exactly as today.

Each order name currently lives in two string literals. SetOrderFast_ID passes "ID" to SetOrderFast, and Seek_ID passes its own "ID" before it seeks; the same pairing holds for "KratBarcode" and "KratBarcodeScanTime". The lower-case key "kratbarcode" is likewise typed in both barcode seeks. These literals have to agree, yet nothing ties them together. If an order were renamed and only one copy followed, the plain order method and the matching seek would ask for different orders, and the code would still compile. The names "KratBarcode" and "KratBarcodeScanTime" also share a prefix, so a wrong one is easy to overlook.

I want one private constant per order name, plus one for the shared barcode key. The constants sit directly above the order methods, and both groups of methods refer to them. They stay private because callers already have the named methods and need no new public surface. The keys "id" and "scantime" each occur in a single seek, so they remain literals: a constant there would remove no repetition. The barcode key needs its own constant, separate from the order of nearly the same name, because the two differ in case and serve different purposes.

The code also suggests having each seek call its SetOrderFast_ counterpart. That would be shorter, but the seeks go through a cast to DbTable while the order methods call SetOrderFast directly. The two calls probably reach the same implementation, but that depends on how the base classes declare the method and would have to be checked first. Keeping both call forms as they are and sharing only the text avoids that question. A common helper that selects an order and then seeks is less attractive too, since it would have to forward key and value arguments of differing types to SeekIgnoreNullValues and could disturb how they are bound.

Nothing changes in the values passed. For Seek_KratBarcode(b), the present lines select "KratBarcode" and then pass "kratbarcode" and b to SeekIgnoreNullValues; with the constants, the same two strings and the same b arrive in the same sequence. For Seek_KratBarcodeScanTime(b) with no time given, the order is "KratBarcodeScanTime" and the arguments are "kratbarcode", b, "scantime" and null, before and after. The seeks still ignore the result of selecting the order and return only the result of the seek, and the order methods still return what SetOrderFast gives them.

The risk is confined to a mistyped constant, which would now affect an order method and its seek together. A test should therefore compare against literal names: it should pin the order name that each of the six methods selects, and the key names and values that each seek hands over, including the two-part seek with and without a scan time. The public signatures and the optional null default stay as they are, so callers need no adjustment.

@@ -92,14 +92,34 @@
 
 
 
+		/// <summary>
+		/// Name of the order used by SetOrderFast_ID and Seek_ID.
+		/// </summary>
+		private const string OrderId = "ID";
+
+		/// <summary>
+		/// Name of the single-column barcode order.
+		/// </summary>
+		private const string OrderKratBarcode = "KratBarcode";
+
+		/// <summary>
+		/// Name of the two-part order: barcode first, then scan time.
+		/// </summary>
+		private const string OrderKratBarcodeScanTime = "KratBarcodeScanTime";
+
+		/// <summary>
+		/// Key name of the barcode part in both barcode seeks; lower case, unlike the order name.
+		/// </summary>
+		private const string KeyKratBarcode = "kratbarcode";
+
 		public bool SetOrderFast_ID()
 		{
-			return SetOrderFast("ID");
+			return SetOrderFast(OrderId);
 		}
 
 		public bool SetOrderFast_KratBarcode()
 		{
-			return SetOrderFast("KratBarcode");
+			return SetOrderFast(OrderKratBarcode);
 		}
 
 		/// <summary>
@@ -107,14 +127,14 @@
 		/// </summary>
 		public bool SetOrderFast_KratBarcodeScanTime()
 		{
-			return SetOrderFast("KratBarcodeScanTime");
+			return SetOrderFast(OrderKratBarcodeScanTime);
 		}
 
 
 
 		public bool Seek_ID(long id)
 		{
-			((DbTable)this).SetOrderFast("ID");
+			((DbTable)this).SetOrderFast(OrderId);
 			return SeekIgnoreNullValues("id", id);
 		}
 
@@ -123,8 +143,8 @@
 		/// </summary>
 		public bool Seek_KratBarcode(SeekString kratbarcode)
 		{
-			((DbTable)this).SetOrderFast("KratBarcode");
-			return SeekIgnoreNullValues("kratbarcode", kratbarcode);
+			((DbTable)this).SetOrderFast(OrderKratBarcode);
+			return SeekIgnoreNullValues(KeyKratBarcode, kratbarcode);
 		}
 
 		/// <summary>
@@ -133,8 +153,8 @@
 		/// </summary>
 		public bool Seek_KratBarcodeScanTime(SeekString kratbarcode, DateTime? scantime = null)
 		{
-			((DbTable)this).SetOrderFast("KratBarcodeScanTime");
-			return SeekIgnoreNullValues("kratbarcode", kratbarcode, "scantime", scantime);
+			((DbTable)this).SetOrderFast(OrderKratBarcodeScanTime);
+			return SeekIgnoreNullValues(KeyKratBarcode, kratbarcode, "scantime", scantime);
 		}
 	}
 }
